The loading scene starts fading out as soon as sounds and the unused-asset unload are ready. When loading is fast, the loading screen only flashes briefly before the fade begins, which looks like a glitch. We want a way to make the loading screen stay up for at least a given number of seconds, and to set this both in the inspector and from code, because the component is created from code by the scene flow. The default must behave exactly as today, so nothing changes until a time is configured.

Today the scene is a small state machine driven from `Update`. Each frame `m_timer` is increased by `Time.deltaTime`, and then the current state is handled. Once `UpdateLoadKick` sees that the sound load and the `m_asyncOperation` unload are done, it calls `SceneManager.instance.OnMissionLoadingEnd()` and moves to `FadeStartWait`. `UpdateFadeStartWait` then moves straight to `FadeStart` without checking anything, and `UpdateFadeStart` calls `Fade.instance.BlackOut(0.5f)`. So how long the loading screen shows depends only on how fast loading is. The `FadeStartWait` state exists and is documented as waiting until the fade starts, but it never waits for anything. `m_timer` is accumulated every frame and never read.

That unused state and unused timer are the natural place for a minimum display time. The check belongs in `UpdateFadeStartWait`: stay in the state while `m_timer` is below the configured minimum, and move to `FadeStart` once it is reached. Loading itself, the call to `OnMissionLoadingEnd` and the sound wait stay as they are. Only the start of the fade-out is held back. This is better than delaying `OnMissionLoadingEnd`, because whatever the scene manager does at loading end should not be made slower on purpose. It is also better than lengthening the `BlackOut` duration, which would only slow the fade down rather than keep the screen visible.

For configuration I add a serialized private field `m_minDispTime`, defaulting to `0.0f`, and a public property `minDispTime` next to it. The property follows the lower-case property style already used here (`instance`, `needDisp`, `isLoading`). The component is created from code through the scene flow builder, `Node( "LoadingScene", null, typeof( LoadingScene ) )`, so an inspector value alone would probably not help there. The property lets that code set a value after the component is created and before `Start` runs. The setter clamps negative values to zero. A serialized value could still be negative if edited in the inspector, so `Start` clamps it too.

`m_timer` is never set explicitly at the moment, so it relies on the default of zero. I reset it in `Start` next to the `m_state` initialisation. That way the minimum is clearly measured from when the loading scene starts, and the time spent in `WaitMemberInfo` and `LoadKick` counts toward it. That is the intended meaning: the total time the loading screen is on screen, not an extra delay added after loading.

Here are some example values. With `minDispTime` at 2.0 and loading finished after about 0.8 seconds, today `FadeStartWait` passes on the next frame and the fade starts at roughly 0.8 seconds. With the change, the state holds until `m_timer` reaches 2.0 and only then moves to `FadeStart`. With the same setting and loading that takes 3 seconds, `m_timer` is already above 2.0 when `FadeStartWait` is reached, so the state moves to `FadeStart` on the next frame as it does now. With the default of 0, the condition `m_timer < m_minDispTime` is never true, because `m_timer` is never negative. So the state machine takes exactly the same path, frame for frame, as before.

Some edge cases. A negative value from the inspector or the property becomes zero, which is the current behaviour. The comparison is strict less-than, so reaching the minimum exactly lets the fade begin. `m_timer` keeps running after `FadeStartWait` as before, and nothing else reads it, so no later state is affected. The `Fade` and `End` states and the `0.5f` fade durations do not change.

The comment on the `FadeStartWait` enum member needs a remark that it now waits for the minimum display time. The summary of `UpdateFadeStartWait` is still accurate, and an inline comment explains the early return. No existing member is renamed or removed, and callers that only create the component keep the current behaviour.

A test should check three things. With a minimum of 0, the state goes from `FadeStartWait` to `FadeStart` on the very next update. With a minimum above the load time, `BlackOut` is not called until the accumulated time reaches the minimum. Assigning a negative value through `minDispTime` reads back as 0.

@@ -21,6 +21,9 @@
 		/// <summary>
 		/// フェードを開始するまで待つ
 		/// </summary>
+		/// <remarks>
+		/// ローディング表示の最低時間が経つまでフェードを開始しない
+		/// </remarks>
 		FadeStartWait,
 		
 		/// <summary>
@@ -58,6 +61,24 @@
 	/// シーンの非同期オペレーション 
 	/// </summary>
 	private AsyncOperation m_asyncOperation;
+
+	/// <summary>
+	/// ローディング表示の最低時間(秒) 
+	/// </summary>
+	[SerializeField]
+	private float m_minDispTime = 0.0f;
+
+	/// <summary>
+	/// ローディング表示の最低時間(秒)
+	/// </summary>
+	/// <remarks>
+	/// 読み込みがこれより早く終わっても、この時間が経つまでフェードを開始しない。
+	/// 負の値は 0 として扱う。
+	/// </remarks>
+	public float minDispTime {
+		get { return m_minDispTime; }
+		set { m_minDispTime = Mathf.Max(0.0f, value); }
+	}
 
 	/// <summary>
 	/// 開始処理
@@ -73,6 +94,8 @@
 		
 		m_asyncOperation	= Resources.UnloadUnusedAssets();
 		m_state				= State.WaitMemberInfo;
+		m_timer				= 0.0f;
+		m_minDispTime		= Mathf.Max(0.0f, m_minDispTime);
 		
 		Fade.instance.BlackIn(0.5f);
 		LoadingDisp.instance.needDisp		= true;
@@ -178,6 +201,11 @@
 	/// フェード開始待ち状態の更新
 	/// </summary>
 	private void UpdateFadeStartWait () {
+		// ローディング表示の最低時間に満たない場合は待つ
+		if(m_timer < m_minDispTime) {
+			return;
+		}
+		
 		m_state = State.FadeStart;
 	}
 
